The scan, fan and audio-interface endpoints come in numbered or lettered families: scanners a to d, fans 1 to 3, and four audio interfaces that each have a status path and a clock path. Today the only way to reach them is by the individual constant name. Any caller that loops over fans or scanners, or picks an interface from a setting, has to write its own switch or build the path string by hand. Hand-built paths can drift from the table. I want lookups by fan number, scanner letter and interface name that always return the existing paths and reject values the device does not have.

The class is a flat table of const strings, one per device API path. Most entries stand alone, but three groups are regular. There are four scanners, each with a results path and a config path under /api/rf/scan/{letter}/0/. There are three fans whose paths differ only in FAN_n. There are four audio interfaces, madi1, madi2, wordclock and audionetwork, each with a status path and a clock/input/status path. The doc comments already describe these patterns. The class itself gives no way to use them: the only entry point is the constant name, and that name carries the index, as in FrequencyScanConfigC or Fan2ErrorState.

That pushes work onto callers. Code that subscribes to every fan, or to the scanner the user selected, has to map the index to a constant with its own switch. The other option is to concatenate "/api/health/fan/FAN_" with a number, which bypasses this table entirely. The second is the real risk. The table is meant to be the single source of each path, and a path built by hand elsewhere no longer follows it.

I will add three static lookup methods next to the groups they serve. FanErrorState(int) maps 1, 2 and 3 to Fan1ErrorState, Fan2ErrorState and Fan3ErrorState. FrequencyScan(char, bool) takes a scanner letter and a flag that picks the config path over the results path. AudioInterfaceStatus(string, bool) takes the interface's path segment and a flag that picks the clock input status path. Every branch returns one of the existing constants, so the values cannot drift from the table, and no constant changes name or value. Callers that use the consts directly are unaffected.

I considered building the strings from a format, such as "/api/rf/scan/" plus the letter plus "/0/results". That would be shorter, but it would accept any letter and return a path the device does not serve. It would also create a second description of each path beside the constant. A switch over the known values keeps the constants authoritative. It also makes out-of-range input an explicit failure instead of a silent bad subscription. I also considered a single generic lookup keyed by family name. That would blur three unrelated groups into one stringly-typed call, so I keep one method per group.

For unknown input each method throws ArgumentOutOfRangeException, with the parameter name and the rejected value. The file has no imports today, so it needs `using System;` for that exception. A null interface name falls to the default branch and throws the same exception. Interface names match exactly and are case-sensitive, because they are the literal path segments. The scanner letter is passed through char.ToLowerInvariant first. That is because the constant names use uppercase A to D while the paths use lowercase, so callers will plausibly pass either.

There are some concrete values a test should cover. FanErrorState(2) returns "/api/health/fan/FAN_2/errorstate", the same string as Fan2ErrorState. FanErrorState(0) and FanErrorState(4) both throw. FrequencyScan('b', true) returns "/api/rf/scan/b/0/config", and FrequencyScan('B', false) returns "/api/rf/scan/b/0/results". FrequencyScan('e', false) throws. AudioInterfaceStatus("wordclock", true) returns "/api/audio/interface/wordclock/clock/input/status". AudioInterfaceStatus("madi3", false) throws, and so does "MADI1", because segment matching is exact. Today none of these calls exist: the caller either names the constant or writes the path by hand.

A round-trip test is the most useful guard. It should iterate over every valid index of each family and assert that the method result equals the corresponding constant. If a future edit points a switch branch at the wrong constant, the test will catch it.

Because the constants are const and get copied into referencing assemblies, the methods have a small benefit on top. Callers that go through them read the value at run time from this assembly. That is not the reason for the change, though, and nothing depends on it.

The header comment describes the class only as a set of constants. I will extend it with a sentence saying that the indexed families also have lookup methods, so it stays accurate. The per-group summaries remain correct as they stand, because the patterns they describe are unchanged.

@@ -2,7 +2,11 @@
  * Collects device API resource paths as compile-time string constants in one static class, giving
  * each endpoint a single name. Because they are const, their values are copied into any assembly
  * that references them, so changing a path here means recompiling those callers too.
+ * The numbered and lettered families (fans, scanners, audio interfaces) also have lookup methods
+ * that map an index or name onto the same constants and reject values the device does not have.
  */
+using System;
+
 namespace CalleTro.SSCv2.Enums
 {
     public static class SubscriptionNames
@@ -47,6 +51,26 @@
         public const string AudioInterfaceNetwork = "/api/audio/interface/audionetwork/status"; 
         public const string AudioInterfaceNetworkClock = "/api/audio/interface/audionetwork/clock/input/status"; 
         /// <summary>
+        /// Returns the status path of an audio interface given its exact path segment (madi1, madi2,
+        /// wordclock or audionetwork), or its clock input status path when clock is true.
+        /// </summary>
+        public static string AudioInterfaceStatus(string interfaceName, bool clock)
+        {
+            switch (interfaceName)
+            {
+                case "madi1":
+                    return clock ? AudioInterfaceMadi1Clock : AudioInterfaceMadi1;
+                case "madi2":
+                    return clock ? AudioInterfaceMadi2Clock : AudioInterfaceMadi2;
+                case "wordclock":
+                    return clock ? AudioInterfaceWordClockClock : AudioInterfaceWordClock;
+                case "audionetwork":
+                    return clock ? AudioInterfaceNetworkClock : AudioInterfaceNetwork;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interfaceName), interfaceName, "Unknown audio interface.");
+            }
+        }
+        /// <summary>
         /// Scan paths follow /api/rf/scan/{letter}/0/ for letters a to d, each pairing a results
         /// path with a config path; the 0 segment is the same in all eight.
         /// </summary>
@@ -59,11 +83,47 @@
         public const string FrequencyScanD = "/api/rf/scan/d/0/results";
         public const string FrequencyScanConfigD = "/api/rf/scan/d/0/config";
         /// <summary>
+        /// Returns the results path of scanner a to d (either case), or its config path when config is true.
+        /// </summary>
+        public static string FrequencyScan(char scanner, bool config)
+        {
+            switch (char.ToLowerInvariant(scanner))
+            {
+                case 'a':
+                    return config ? FrequencyScanConfigA : FrequencyScanA;
+                case 'b':
+                    return config ? FrequencyScanConfigB : FrequencyScanB;
+                case 'c':
+                    return config ? FrequencyScanConfigC : FrequencyScanC;
+                case 'd':
+                    return config ? FrequencyScanConfigD : FrequencyScanD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scanner), scanner, "Unknown frequency scanner.");
+            }
+        }
+        /// <summary>
         /// The three fan paths differ only in the FAN_n segment, numbered 1 to 3.
         /// </summary>
         public const string Fan1ErrorState = "/api/health/fan/FAN_1/errorstate";
         public const string Fan2ErrorState = "/api/health/fan/FAN_2/errorstate";
         public const string Fan3ErrorState = "/api/health/fan/FAN_3/errorstate";
+        /// <summary>
+        /// Returns the error state path of fan 1 to 3.
+        /// </summary>
+        public static string FanErrorState(int fanNumber)
+        {
+            switch (fanNumber)
+            {
+                case 1:
+                    return Fan1ErrorState;
+                case 2:
+                    return Fan2ErrorState;
+                case 3:
+                    return Fan3ErrorState;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fanNumber), fanNumber, "Unknown fan.");
+            }
+        }
         public const string TemperatureState = "/api/health/tempstateoverall";
         public const string PowerSupplyState = "/api/health/psu";
         public const string PendingActionsState = "/api/audio/pendingactions";
